On the team screen, a card slot's red marker lights both when the card can be raised a star and when another upgrade is affordable, so players cannot tell which without opening the card. When a star upgrade is affordable, the slot's star row should hint at the star to be gained, clearly distinct from stars already owned. The red marker itself should behave as it does now.

The information I need already exists for a moment and is then thrown away. setCardRed compares next_star_item of the first card id with dataMgr.breakSatrStone and checks that star is below 5, but the answer only goes into lvRed. As the comment there says, the same marker also lights for another reason, probably an affordable level, and either one is enough. By the time red.SetActive(lvRed) runs, the two cases look identical. The star row, filled in InitItem, shows only what the card owns.

I keep the star condition in its own local, starUp, let it set lvRed exactly as before, and use it to draw the next star faintly in the row. A second marker object would need a new child in the prefab, whereas the star images are already there. The star after the last owned one is also the natural place to say what the upgrade gives. Text beside the level would be more ambiguous, and recolouring the images would mean remembering their original colour. Setting alpha on the CanvasRenderer leaves the Image colour alone.

Drawing moves into one helper, setStars, because a slot can be refilled with another card. If only the hint touched alpha, a star faded for one card could stay faded when the next card really owns it. The helper therefore sets both visibility and alpha for every star on each call: full alpha below itemData.star, 0.4 from there on. InitItem calls it without the hint, so the owned stars appear at the same point as today, and setCardRed calls it again once the affordability is known. Calling setCardRed on its own also withdraws the hint when the stones are no longer enough, and redraws the owned stars if the count has changed.

Take a card with star 3 in both the card and the table, and next_star_item 20. With breakSatrStone at 30, the present code lights red and shows stars[0] to stars[2]; the new code lights red, shows the same three at full alpha and adds stars[3] at 0.4. With breakSatrStone at 10, starUp is false and stars[3] stays hidden, while red depends only on whatever set lvRed earlier. A table star of 5 never gives a hint, and if the card itself already has 5, no index equals itemData.star, so nothing goes out of range.

One consequence matters to other code: the number of active star objects can now be one more than the owned count, so anything that counts them would have to look at alpha or at itemData.star instead. I still have to check whether anything does. A test should pin the two stone counts above, the five-star card, and a slot that first shows the hint and is then initialised with a card owning that star, which must come back at full alpha. It should also check that red gives the same result as before in each case.

@@ -100,14 +100,8 @@
             dengji.sprite = Resources.Load<Sprite>("atlas/lvColor/" + tableData["duty"]);
 
             lv.text = item.lv+"";
-            // Every star is hidden first, then indices below item.star are shown; e.g. star 3
-            // shows stars[0] to stars[2]. The loop caps the display at five.
-            for(int i = 0; i < 5; i++)
-            {
-                stars[i].SetActive(false);
-                if(i<item.star)
-                    stars[i].SetActive(true);
-            }
+            // Owned stars only; setCardRed below adds the hint for an affordable next star.
+            setStars(false);
 
             //判断怪物是否在
             if (dataMgr.fightMonster.Contains(item.typeId))
@@ -203,11 +197,32 @@
 
         // The same marker also lights when breakSatrStone covers next_star_item of the first card
         // id and that card's star is below 5; either condition alone is enough.
-        if ((int)cardList[itemData.cardIds[0]]["next_star_item"] <= dataMgr.breakSatrStone && (int)cardList[itemData.cardIds[0]]["star"] < 5)
+        bool starUp = (int)cardList[itemData.cardIds[0]]["next_star_item"] <= dataMgr.breakSatrStone && (int)cardList[itemData.cardIds[0]]["star"] < 5;
+        if (starUp)
             lvRed = true;
     
         red.SetActive(lvRed);
         newCard.SetActive(newCardSign);
+        setStars(starUp);
+    }
+
+    //可升星时下一颗星星的透明度
+    private const float nextStarAlpha = 0.4f;
+
+    /**
+     * 显示星星 starUp为true时半透明显示下一颗星星
+     */
+    private void setStars(bool starUp)
+    {
+        // Indices below itemData.star are owned; e.g. star 3 shows stars[0] to stars[2], and
+        // stars[3] as the faded hint when starUp is set. A full row has no next star to hint at.
+        for (int i = 0; i < stars.Count; i++)
+        {
+            bool owned = i < itemData.star;
+            stars[i].SetActive(owned || (starUp && i == itemData.star));
+            // Alpha is set every time, because a reused slot may still hold a faded star.
+            stars[i].GetComponent<CanvasRenderer>().SetAlpha(owned ? 1f : nextStarAlpha);
+        }
     }
 
     /**
